Deleting a notice only marks its row as deleted, but nothing in the notice class can bring the notice back or even show which ones were deleted. A notice removed by mistake can only be recovered by changing the table by hand. We want the notice list to be able to show the deleted notices instead of the live ones, with the same title search, and a way to restore one of them by its key, recording who did it and when. Restoring a notice that is not deleted should change nothing. Existing list calls must keep showing live notices only.

The class treats deletion as a mark. The comment at the top says that deleting sets DeleteYes rather than removing the row, and the list query has a fixed condition, DeleteYes = 0. The data of a deleted notice therefore survives, but the only listing here can never return it. A soft delete mostly earns its keep when it can be undone, and at present that half is missing.

Two things are needed, and neither is much use alone. To restore a notice the user has to find it, because the key is what identifies the row, and nobody remembers the key of something that has left the list. So DisplayNoticeListMain must be able to show the deleted rows, and there must be an operation that turns the mark back to 0 for one key.

For the listing I add an optional third argument, bDeleted, which is false by default. A call with only the text box and the list view still compiles and still builds the condition DeleteYes = 0. The main form's source holds an instance of this class, so keeping the two-argument call as it is matters. A separate listing method would have to repeat the select, the keyword condition and the filling of the list view, and the two copies could drift apart. Showing live and deleted notices together is another possibility, but the select does not fetch DeleteYes, so the user could not tell them apart without a new column. Switching between the two sets avoids that.

The condition is written into the query text as 1 or 0, chosen from the boolean. The present text already carries the literal 0, and no user input reaches that spot. The keyword condition is appended after it just as before, so the title search works on deleted notices without further work.

Restoring gets its own method, RestoreNoticeList, which takes the key as a string. It sets DeleteYes to 0 and stamps ModifyDate8, ModifyDate and ModifyOper, because a notice coming back is a change that somebody made. That stamp replaces whatever modify date and operator the row held, so the trace of who deleted it is probably lost at that point. Keeping both would need extra columns, which is more than this calls for. I also put DeleteYes = 1 in the where clause. Without it, restoring a live notice would leave it visible but give it a false modify date and operator.

Take two notices: key 12, titled Summer sale, with DeleteYes 0, and key 9, titled Winter sale, with DeleteYes 1. With the keyword sale, the present query returns 12 only, and no argument can make it return 9. With the new lines the two-argument call still returns 12 only, while passing true gives the condition DeleteYes = 1 and returns 9 only. Restoring "9" then sets its mark to 0 and stamps it, so the ordinary list holds 12 and 9 and the deleted list no longer holds either. Restoring "12" matches no row, and its modify date stays put.

A key that does not exist also updates nothing and raises no message, and a null key goes to the server as an empty string. The method returns nothing, so a form that wants to show the result has to refresh its list after the call. A failure goes to msgbox.Error with a title of its own and the query text, so it can be told apart from a failed save or delete. The opening comment has to change as well, since it says the list shows only rows where DeleteYes is 0.

A test against a scratch table should pin down four things: the two-argument listing leaves deleted rows out; the listing with true returns only deleted rows and still honours the keyword; restoring moves a row from one list to the other and records the operator and today's date; and restoring a live row leaves its modify fields alone. Offering this on the form, with a switch and a button, is separate work in the form's own code.

@@ -1,9 +1,10 @@
 /*
  * Manages notice entries in csNoticeList for a form: it lists them, loads one into edit boxes,
- * saves a new or edited notice and soft-deletes one. SaveNoticeList chooses between insert and
- * update from the key shown in lblNinc, which SelectedNoticeList sets; a placeholder in the label
- * means a new notice. Deleting sets DeleteYes rather than removing the row, and
- * DisplayNoticeListMain shows only rows where DeleteYes is 0. Each method opens a connection, runs
+ * saves a new or edited notice, and soft-deletes or restores one. SaveNoticeList chooses between
+ * insert and update from the key shown in lblNinc, which SelectedNoticeList sets; a placeholder in
+ * the label means a new notice. Deleting sets DeleteYes rather than removing the row, and
+ * restoring sets it back to 0. DisplayNoticeListMain shows the rows where DeleteYes is 0, or only
+ * the deleted ones when asked for them. Each method opens a connection, runs
  * parameterised SQL built with a StringBuilder, closes the connection after the work, and passes
  * exceptions from its try block to msgbox.Error.
  */
@@ -73,10 +74,11 @@
         }
 
         /// <summary>
-        /// Lists undeleted notices with the highest Ninc first. A non-empty keyword is matched as a
-        /// substring of the title only, e.g. sale finds Summer sale notice.
-        /// </summary>
-        public void DisplayNoticeListMain(TextBox txtKeyword, ListView lvwMain) {
+        /// Lists undeleted notices with the highest Ninc first, or only the deleted ones when
+        /// bDeleted is true. A non-empty keyword is matched as a substring of the title only, e.g.
+        /// sale finds Summer sale notice.
+        /// </summary>
+        public void DisplayNoticeListMain(TextBox txtKeyword, ListView lvwMain, bool bDeleted = false) {
             string sQry = string.Empty;
             string sKeword = txtKeyword.Text.ToString().Trim();
             lvwMain.Items.Clear();
@@ -89,7 +91,7 @@
                 StringBuilder sb = new StringBuilder();
 
                 sb.AppendLine("select Ninc,NoticeKind,TitleTxt,LinkTxt,ClickCnt,CreateDate8,CreateOper,ModifyDate8,ModifyOper ");
-                sb.AppendLine(" from [" + sDBO + "].csNoticeList where DeleteYes = 0 ");
+                sb.AppendLine(" from [" + sDBO + "].csNoticeList where DeleteYes = " + (bDeleted ? "1" : "0") + " ");
                 if (sKeword.Length > 0) {
                     sb.AppendLine(" and TitleTxt like '%' + @Keyword + '%'");
                 }
@@ -178,6 +180,40 @@
             }
         }
 
+        /// <summary>
+        /// Brings back one soft-deleted notice and stamps the modify dates and the operator. A
+        /// notice that is not deleted, or a Ninc that matches no row, is left unchanged.
+        /// </summary>
+        public void RestoreNoticeList(string sNinc) {
+            string sQry = string.Empty;
+            string csLoginID = login.GetLoginID();
+
+            try {
+                StringBuilder sb = new StringBuilder();
+
+                SqlConnection sCon = db.Open("zenlebex");
+                string sDBO = db.GetDBO("zenlebex");
+
+                sb.AppendLine("update [" + sDBO + "].csNoticeList set DeleteYes = 0,");
+                sb.AppendLine(" ModifyDate8 = convert(varchar,getdate(),112), ModifyDate = getdate(), ModifyOper = @LoginID");
+                sb.AppendLine(" where Ninc = @Ninc and DeleteYes = 1");
+
+                sQry = sb.ToString();
+
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = sCon;
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = sQry;
+                cmd.Parameters.AddWithValue("@LoginID", csLoginID ?? string.Empty);
+                cmd.Parameters.AddWithValue("@Ninc", sNinc ?? string.Empty);
+                cmd.ExecuteNonQuery();
+
+                db.Close(sCon);
+            } catch (Exception ex) {
+                msgbox.Error("공지목록 복원:" + sQry, ex, true);
+            }
+        }
+
         public void SaveNoticeList(Label lblNinc, TextBox txtNoticeKind, TextBox txtTitleTxt, TextBox txtLinkTxt, TextBox txtContentTxt) {
             string sQry = string.Empty;
             string csLoginID = login.GetLoginID();
